In the brand palette, the primary colour's six hex digits are typed out in six separate entries, and the secondary colour's in five. Only a comment says that those entries belong together. Anyone who adjusts a base colour has to find and retype every copy, and a missed one leaves a tint or the gradient start on the old shade without any error. Each base colour should be written once, with its tints and the gradient start following from it. Every colour the palette hands out today must stay exactly the same.

CreateBrandPalette fills a BrandPalette with ThemeColor objects, each made from a full literal of a hash and eight hex digits. PrimaryBase is #FF008931, and PrimaryIntense, PrimaryMedium, PrimarySoft and PrimaryWeak repeat 008931 behind the pairs BF, 80, 40 and 1A. The gradient's first colour is #FF008931 once more. The secondary group has the same shape with 777777 in five entries. The comment at the top of the method explains the rule, but nothing in the code applies it.

That is the weakness: the relation between a base and its tints lives in prose, while the values are independent strings. Suppose the primary moves from 008931 to 00893A. Today six literals have to change together. If PrimarySoft is overlooked, it stays #40008931, which is still a well-formed colour, so the compiler has no complaint and the result is a tint slightly off from its base. A mismatch that small is easy to miss by eye too.

I want the rule to be the code. Two constants, PrimaryRgb and SecondaryRgb, hold the six digits of each base, and five more name the leading pairs: OpaqueAlpha, IntenseAlpha, MediumAlpha, SoftAlpha and WeakAlpha. A small private method, CreateColor, joins a hash, the pair and the digits and passes the result to the same ThemeColor constructor the method already uses. An entry such as PrimarySoft then says what it is, the primary digits at the soft strength, instead of asking the reader to compare hex strings. Naming the pairs also keeps both groups on one scale, since today BF, 80, 40 and 1A are written out separately for the primary and the secondary.

Another way would be to derive the tints from the PrimaryBase object itself, through some operation on ThemeColor that swaps its alpha. The lines here only ever construct a ThemeColor from a string, so I would first have to check that such an operation exists and that it rounds to the same bytes. Keeping a full literal like #FF008931 and cutting the last six digits out with Substring would also work, but it puts index arithmetic where plain concatenation is enough. Joining strings keeps the constructor input identical, which is the easiest thing to be sure about.

Taking PrimaryMedium as an example, the present line passes the literal #80008931. With the new lines, CreateColor receives MediumAlpha, which is 80, and PrimaryRgb, which is 008931, and passes #80008931. For SecondaryWeak the present literal is #1A777777, and joining 1A and 777777 behind the hash gives the same text. With the primary digits changed to 00893A in their one place, the base becomes #FF00893A, the soft tint #4000893A, and the gradient start follows as well.

Not every colour belongs to the rule. PrimaryDark is #FF025A17 and PrimaryLight is #FF00DC56, and neither shares the digits of 008931. The same goes for SecondaryDark, SecondaryLight and the gradient's end at #FF6CBB88. They are shades chosen on their own, so they keep their literals, and inventing a formula for them would claim a relation that the values do not have. The method comment has to change along with this: it should say which entries are derived and which are not, and drop the worked hex example that the constants make unnecessary.

Initialisation order deserves a moment, because the palette is assigned in the static constructor. The new values are const strings, so they are fixed at compile time and cannot be read before they are set, which could be a worry with ordinary static fields in some arrangements. CreateColor depends on nothing but its two arguments. It also returns a new ThemeColor on every call, so PrimaryBase and the gradient start remain two separate objects, as they are now.

For callers nothing moves. The brand's own class returns this palette from its ColorPalette override, and the public property keeps its name, its type and its contents. The constants and the helper are private, in the same implicit style as the existing create methods, so no new surface appears. I am leaving the support palette alone: this is about the two base colours and their tints, and the support method can be judged separately.

A test should pin the final values and not the way they are built. It would read the palette and check all ten base and tint entries and both gradient colours against full literals such as #BF008931 and #40777777, written out in the test and not assembled from the same parts. How a ThemeColor is best compared, by equality or by its text, still has to be checked. Such a test passes before and after this work, which is exactly the guarantee I want here.

@@ -12,6 +12,17 @@
     /// </summary>
     public static class NorriVioPalette
     {
+        // Red, green and blue digits of the two base colours. Every tint of a base shares them.
+        const string PrimaryRgb = "008931";
+        const string SecondaryRgb = "777777";
+
+        // Leading alpha pairs, from fully opaque down to the faintest tint.
+        const string OpaqueAlpha = "FF";
+        const string IntenseAlpha = "BF";
+        const string MediumAlpha = "80";
+        const string SoftAlpha = "40";
+        const string WeakAlpha = "1A";
+
         static NorriVioPalette()
         {
             ColorPalette = new ColorPalette()
@@ -28,31 +39,41 @@
 
         static BrandPalette CreateBrandPalette()
         {
-            // Intense, Medium, Soft and Weak reuse the last six digits of their Base colour with
-            // the leading pairs BF, 80, 40 and 1A. For example, #FF008931 becomes #BF008931
-            // through #1A008931. The gradient starts at PrimaryBase.
+            // Base, Intense, Medium, Soft and Weak share the digits of PrimaryRgb or SecondaryRgb
+            // and differ only in alpha. The gradient starts at the PrimaryBase colour. Dark, Light
+            // and the end of the gradient are shades of their own, so they are written in full.
             return new BrandPalette()
             {
                 PrimaryDark = new ThemeColor("#FF025A17"),
-                PrimaryBase = new ThemeColor("#FF008931"),
+                PrimaryBase = CreateColor(OpaqueAlpha, PrimaryRgb),
                 PrimaryLight = new ThemeColor("#FF00DC56"),
-                PrimaryIntense = new ThemeColor("#BF008931"),
-                PrimaryMedium = new ThemeColor("#80008931"),
-                PrimarySoft = new ThemeColor("#40008931"),
-                PrimaryWeak = new ThemeColor("#1A008931"),
+                PrimaryIntense = CreateColor(IntenseAlpha, PrimaryRgb),
+                PrimaryMedium = CreateColor(MediumAlpha, PrimaryRgb),
+                PrimarySoft = CreateColor(SoftAlpha, PrimaryRgb),
+                PrimaryWeak = CreateColor(WeakAlpha, PrimaryRgb),
                 SecondaryDark = new ThemeColor("#FF4F4F4F"),
-                SecondaryBase = new ThemeColor("#FF777777"),
+                SecondaryBase = CreateColor(OpaqueAlpha, SecondaryRgb),
                 SecondaryLight = new ThemeColor("#FFC1C1C1"),
-                SecondaryIntense = new ThemeColor("#BF777777"),
-                SecondaryMedium = new ThemeColor("#80777777"),
-                SecondarySoft = new ThemeColor("#40777777"),
-                SecondaryWeak = new ThemeColor("#1A777777"),
+                SecondaryIntense = CreateColor(IntenseAlpha, SecondaryRgb),
+                SecondaryMedium = CreateColor(MediumAlpha, SecondaryRgb),
+                SecondarySoft = CreateColor(SoftAlpha, SecondaryRgb),
+                SecondaryWeak = CreateColor(WeakAlpha, SecondaryRgb),
                 Gradient = new Gradient
                 (
-                    new ThemeColor("#FF008931"),
+                    CreateColor(OpaqueAlpha, PrimaryRgb),
                     new ThemeColor("#FF6CBB88")
                 )
             };
+        }
+
+        /// <summary>
+        /// Builds a colour from its alpha pair and its red, green and blue digits.
+        /// </summary>
+        /// <param name="alpha">Two hex digits, such as 80.</param>
+        /// <param name="rgb">Six hex digits without a leading hash.</param>
+        static ThemeColor CreateColor(string alpha, string rgb)
+        {
+            return new ThemeColor("#" + alpha + rgb);
         }
 
         static SupportPalette CreateSupportPalette()
